Opening a spreadsheet silently does nothing when a different spreadsheet with the same name already has its designer open, because open designers are recognised by name alone. Two distinct spreadsheets that share a name should each be able to open their own designer side by side. A spreadsheet whose designer is already open should still not get a second one, so that nobody edits the same record in two windows.

ShowNormalDesigner asks IsFormOpen about spreadsheetData.Name and builds the SpreadsheetForm only when the answer is false. There is no else branch, so a match ends the call with no window and no message. The purpose of the check is to avoid two editors on one record, but a name does not identify a record. The comment above the check already admits that a second object with the same name is locked out while the first is open.

Suppose spreadsheets A and B are both called "Budget" and A's designer is open. Today IsFormOpen("Budget") is true when B is requested, so nothing opens for B. With the new check, B is compared with A as an object, the two differ, and B gets its own form. If A is requested again, the comparison matches and no second form appears, which is the present outcome for that case.

A plain reference comparison would be too weak, because the same record can arrive through a second object space as a different instance. I therefore pass each open object to the requesting object space's GetObject and compare the result with the requested object. I could compare stored key values instead, but a key noted at opening time may be out of date once a new spreadsheet is saved. The direct reference test comes first, so a new, unsaved object asked for twice is recognised without any lookup. For an unsaved object from another object space, GetObject should probably yield null, which simply counts as no match.

The helper needs to know which objects have designers open, and the name check offers no way to ask that, so I keep a private static list of them. An object joins the list after form.Show() returns, so a failure while attaching to the main window or showing the form does not leave an entry that blocks later attempts. It leaves the list on FormClosed, which also means a close that the user cancels keeps the entry in place. WinForms work runs on the UI thread, so I add no locking. Two things still have to be checked: that SpreadsheetForm is not opened from some other place that relied on the name check, and that the object space behind an open designer stays alive as long as its form, since GetObject is handed objects from it.

A test should pin down four cases: two objects with the same name both open; the same instance requested twice gives one form; the same saved record from two object spaces gives one form; and after the form closes, the spreadsheet can be opened again. The tabbed MDI attachment is worth one run with two equally named forms, since their tabs may well carry the same caption.

@@ -18,6 +18,7 @@
 using QuabeRa.Utils;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraPrinting;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuabeRa.Spreadsheet.Helper
@@ -33,11 +34,30 @@
                 ShowMergeDesigner((SpreadsheetTemplateObject) data, objectSpace, application);
         }
 
+        // Spreadsheets whose designer form is currently open.
+        private static readonly List<SpreadsheetObject> openDesigners = new List<SpreadsheetObject>();
+
+        private static bool IsDesignerOpen(SpreadsheetObject spreadsheetData, IObjectSpace objectSpace)
+        {
+            foreach (SpreadsheetObject openData in openDesigners)
+            {
+                if (ReferenceEquals(openData, spreadsheetData))
+                    return true;
+
+                // The same record may have been loaded through another object space, so the open
+                // object is looked up in the requesting one before comparing.
+                if (ReferenceEquals(objectSpace.GetObject(openData), spreadsheetData))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void ShowNormalDesigner(SpreadsheetObject spreadsheetData, IObjectSpace objectSpace, XafApplication application)
         {
-            // Open forms are tracked by spreadsheet name, so while one is open, another object
-            // with the same name cannot open its own designer.
-            if (!TypeRepository.GetItem<IApplication>().IsFormOpen(spreadsheetData.Name))
+            // Open designers are tracked by spreadsheet, not by name, so different objects that
+            // share a name can be open at the same time.
+            if (!IsDesignerOpen(spreadsheetData, objectSpace))
             {
                 SpreadsheetForm form = new SpreadsheetForm(new SpreadsheetViewModel(spreadsheetData, objectSpace, application));
                 if (TypeRepository.GetItem<ISoftware>().Software.SoftwareInterface == SoftwareObject.DocumentInterface.TabbedMDI)
@@ -49,7 +69,10 @@
                     form.MdiParent = (System.Windows.Forms.Form) win.Template;
                 }
 
+                form.FormClosed += (sender, e) => openDesigners.Remove(spreadsheetData);
                 form.Show();
+                // Registered only once shown, so a failed opening does not block later ones.
+                openDesigners.Add(spreadsheetData);
             }
         }
 
